The check that keeps the mirror root and the Hugo export destination apart always compares paths case-insensitively. On Linux and other case-sensitive file systems, "/srv/Site" and "/srv/site/public" are unrelated folders, yet the export is refused as if one were inside the other. Users with such layouts cannot export at all. The check should ignore case only where the file system really treats differently cased names as the same folder. It must stay at least as strict as today on Windows and on other case-folding volumes, because this check is what stops an export from writing into the mirror.

Today `ValidateDistinctRoots` normalizes both roots and then compares them with `StringComparison.OrdinalIgnoreCase`, both in the equality test and, through the public `IsSubdirectoryOf`, in the prefix test. The comment says so plainly: every comparison ignores case. That fits Windows and the default macOS volumes. On a case-sensitive file system it is wrong, because two names that differ only in case are two separate directories there.

Here is a concrete case on Linux, where `/srv/Site` exists. Take mirror `/srv/Site` and destination `/srv/site/public`. `normalizedDestination` is `/srv/site/public`, and `rootWithSeparator` is `/srv/Site/`. A case-insensitive `StartsWith` returns true, so the call throws "Hugo export destination cannot be inside the mirror root." The two trees do not overlap at all. After the change, the mirror probe finds `/srv/Site` and checks `/srv/SITE`, which does not exist, so it picks `Ordinal`. The destination does not exist yet, so its probe walks up to `/srv` and checks `/SRV`, which is missing, so it also picks `Ordinal`. The equality and both nesting checks then fail to match, and the export goes ahead. On Windows the same layout as `C:\Site` and `C:\site\public` probes `C:\SITE`, which resolves, so case is ignored and the call throws exactly as before.

The obvious fix is to pick the comparison from the operating system: ignore case on Windows and macOS, not elsewhere. That guess breaks in both directions. macOS volumes can be formatted case-sensitive, Windows directories can have per-folder case sensitivity, and a Linux machine can mount a case-folding volume. Guessing wrong in the permissive direction would let the destination land inside the mirror. So I ask the disk. I walk up from the normalized path to the nearest existing directory whose last segment has letters. Then I check whether the same segment with its case swapped also resolves under the same parent. If it does not, the file system is case-sensitive there and `Ordinal` is right. The operating system default is kept only as a fallback when nothing can be probed, such as a bare drive or `/`.

One ambiguity remains. On a case-sensitive volume, `Site` and `SITE` can exist side by side as separate folders, and the probe would then report case folding. I accept that, because the error points toward ignoring case, which is the stricter answer. The check can only be too cautious there, never too lax. For the same reason, `ValidateDistinctRoots` ignores case whenever either root's probe says so. It then uses that one comparison for the equality test and both nesting tests, so the three checks cannot disagree.

The public `IsSubdirectoryOf(string, string)` keeps its signature. It probes the file system under `root`, since a nested candidate would live there, and delegates to a private overload that takes the `StringComparison`. `ValidateDistinctRoots` calls that overload directly so the comparison is computed once. Anyone calling the public method on a case-sensitive system will now get false for paths that differ only in case. That is the intended difference, and the task names it. Return values on Windows, and the exception texts and their order, stay as they are.

For the edge cases: paths that do not exist yet are normal for a destination, and walking up to an existing ancestor handles them. `Directory.Exists` returns false rather than throwing on inaccessible paths, so the probe then reports case-sensitive; a folder that cannot be read is treated like a missing one. A trimmed drive root like `C:` has an empty file name and a null parent, so the loop ends and the fallback applies. Segments without letters, such as `2024`, swap to themselves and are skipped in favour of their parent. `SwapCase` upper-cases a name unless it is already all upper-case, in which case it lower-cases it, so `Site` becomes `SITE` and `SITE` becomes `site`.

The comment above the normalization claims case is always ignored. That becomes false, so it needs rewording.

Tests should cover a few things. On a case-sensitive temporary directory, roots that differ only in case must pass validation and must not count as nested. On a case-folding system the same layout must still throw the same messages. A destination that does not exist yet under a differently cased mirror must be judged by its nearest existing ancestor. Equal paths must always throw "cannot be the mirror root" no matter which comparison is chosen.

@@ -2,7 +2,8 @@
  * Checks that a mirror root and a Hugo export destination are separate directory trees, rejecting
  * any layout where one contains the other. ValidateDistinctRoots normalizes both paths through
  * NormalizeRoot. It then rejects equal paths, and nesting in either direction by calling
- * IsSubdirectoryOf twice with the arguments swapped.
+ * IsSubdirectoryOf twice with the arguments swapped. Case is ignored only where the file system
+ * folds it, which GetPathComparison probes on disk.
  */
 namespace SoldaLix.Tools.WebsiteCloner.Exporting;
 
@@ -16,26 +17,32 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(destinationRoot);
 
         // Normalizing first makes "out\" and "out", or relative and absolute spellings of one
-        // folder, compare equal; every comparison here ignores case.
+        // folder, compare equal. Case is ignored when the file system under either root folds
+        // it, so a doubtful layout is rejected rather than allowed.
         var normalizedMirror = NormalizeRoot(mirrorRoot);
         var normalizedDestination = NormalizeRoot(destinationRoot);
+        var comparison =
+            GetPathComparison(normalizedMirror) == StringComparison.OrdinalIgnoreCase
+            || GetPathComparison(normalizedDestination) == StringComparison.OrdinalIgnoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
 
         if (string.Equals(
             normalizedMirror,
             normalizedDestination,
-            StringComparison.OrdinalIgnoreCase))
+            comparison))
         {
             throw new InvalidOperationException(
                 "Hugo export destination cannot be the mirror root.");
         }
 
-        if (IsSubdirectoryOf(normalizedDestination, normalizedMirror))
+        if (IsSubdirectoryOf(normalizedDestination, normalizedMirror, comparison))
         {
             throw new InvalidOperationException(
                 "Hugo export destination cannot be inside the mirror root.");
         }
 
-        if (IsSubdirectoryOf(normalizedMirror, normalizedDestination))
+        if (IsSubdirectoryOf(normalizedMirror, normalizedDestination, comparison))
         {
             throw new InvalidOperationException(
                 "Mirror root cannot be inside the Hugo export destination.");
@@ -43,6 +50,19 @@
     }
 
     public static bool IsSubdirectoryOf(string candidate, string root)
+    {
+        // The comparison follows the file system that holds the root, since that is where a
+        // nested candidate would live.
+        return IsSubdirectoryOf(
+            candidate,
+            root,
+            GetPathComparison(NormalizeRoot(root)));
+    }
+
+    private static bool IsSubdirectoryOf(
+        string candidate,
+        string root,
+        StringComparison comparison)
     {
         var normalizedCandidate = NormalizeRoot(candidate);
         var normalizedRoot = NormalizeRoot(root);
@@ -56,7 +76,7 @@
 
         return normalizedCandidate.StartsWith(
             rootWithSeparator,
-            StringComparison.OrdinalIgnoreCase);
+            comparison);
     }
 
     private static string NormalizeRoot(string path)
@@ -67,4 +87,41 @@
             Path.DirectorySeparatorChar,
             Path.AltDirectorySeparatorChar);
     }
+
+    private static StringComparison GetPathComparison(string normalizedPath)
+    {
+        // Probes the nearest existing folder on the path whose name has letters: if the same
+        // name with its case swapped also resolves, the file system folds case. When both
+        // spellings exist as separate folders the probe cannot tell them apart, and ignoring
+        // case is the stricter answer.
+        string? current = normalizedPath;
+        while (!string.IsNullOrEmpty(current))
+        {
+            var name = Path.GetFileName(current);
+            var swapped = SwapCase(name);
+            if (!string.Equals(name, swapped, StringComparison.Ordinal)
+                && Directory.Exists(current))
+            {
+                var parent = Path.GetDirectoryName(current) ?? string.Empty;
+                return Directory.Exists(Path.Combine(parent, swapped))
+                    ? StringComparison.OrdinalIgnoreCase
+                    : StringComparison.Ordinal;
+            }
+
+            current = Path.GetDirectoryName(current);
+        }
+
+        // Nothing to probe: fall back to the usual default of the platform.
+        return OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+    }
+
+    private static string SwapCase(string name)
+    {
+        var upper = name.ToUpperInvariant();
+        return string.Equals(upper, name, StringComparison.Ordinal)
+            ? name.ToLowerInvariant()
+            : upper;
+    }
 }
